The swap and restore code in the entity material component uses some clumsy ways to work with its per-renderer record of original materials. It checks and then reads the same key in two steps. It makes a throwaway list just to get the recorded renderers as an array. Its loops index an array when they only ever read the elements. I want these written plainly, with no change to what swaps and restores do.

There are two places that read the per-renderer restore table, `mOriginal`. In `ReplaceShader`, each renderer is checked with `ContainsKey`. If the key is missing, its `sharedMaterials` are stored. Then `mOriginal[render]` is read back into `origin`. So a renderer that is already recorded is hashed twice, and a new one three times. It is also easy to misread the code as two separate steps, when the intent is simply "use the stored originals, or record the current ones". In `OriginalShader`, a null target list means "restore everything". That case builds `new List<Renderer>(mOriginal.Keys).ToArray()`, which allocates a list only to copy it into an array. Both methods walk the renderer array with an index `i`, but only ever use `renders[i]` as the current element.

For the lookup, `TryGetValue` is the clear fit, and the file already uses it in the restore loop. It fills `origin` when the key is present. When it is absent, I assign `origin = render.sharedMaterials` and store that same array, so the rest of the body works on `origin` exactly as it does now. I write `Material[] origin;` as its own declaration, as the restore loop does, rather than an inline `out` variable. That keeps the file's style and works on older compilers. For the restore-all case, I size an array to `mOriginal.Count` and fill it with `Keys.CopyTo`. I keep the single `renders` array rather than iterating the dictionary directly, because the target-list path needs an array anyway, and one loop should serve both paths. The outer loops become `foreach`. The inner material loop in `ReplaceShader` keeps its index, because it writes into `swapped[m]`.

Behaviour must not change. Take a first swap on a renderer A showing `[m1, m2]`. Today, `ContainsKey` is false, so `[m1, m2]` is stored and then read back as `origin`. With the new lines, `TryGetValue` is false, so `origin` becomes `[m1, m2]` and is stored, which gives the same two copied instances. On a second swap, both versions take `[m1, m2]` from the table rather than the swapped instances A now shows. The only difference is one lookup instead of two. Now take `OriginalShader(null)` with three recorded renderers. Today, a list of three and an array of three are built. With the new lines, one array of three is filled, and each renderer gets its stored array back. `mCurEffect` is still cleared only when `target_renders` is null, because that check is outside the loop and untouched.

The edge cases hold. The `render == null` skip in `ReplaceShader` and the `render != null` test in the restore loop stay. Unity's overloaded null check therefore still skips destroyed renderers, whether they sit in a passed list or remain as keys in the table. An empty table produces a zero-length array, and nothing is restored. Nothing mutates `mOriginal` while the restore loop runs, so copying the keys up front is not needed for safety. It is kept only to share one loop between both paths.

Tests should pin three things. A renderer's first swap records its pre-swap materials. A repeated swap still copies from those originals. A full restore puts back every recorded renderer's array and makes `IsOriginalshader` true, while a partial restore leaves it false.

@@ -79,20 +79,20 @@
             // materials.
             Renderer[] renders = render_list ?? AllRenderers();
             MaterialEffect effect = new MaterialEffect(info);
-            for (int i = 0; i < renders.Length; i++)
-            {
-                Renderer render = renders[i];
+            foreach (Renderer render in renders)
+            {
                 if (render == null)
                 {
                     continue;
                 }
                 // A renderer seen for the first time has its current materials taken as its
                 // original.
-                if (!mOriginal.ContainsKey(render))
-                {
-                    mOriginal[render] = render.sharedMaterials;
-                }
-                Material[] origin = mOriginal[render];
+                Material[] origin;
+                if (!mOriginal.TryGetValue(render, out origin))
+                {
+                    origin = render.sharedMaterials;
+                    mOriginal[render] = origin;
+                }
                 Material[] swapped = new Material[origin.Length];
                 for (int m = 0; m < origin.Length; m++)
                 {
@@ -130,13 +130,18 @@
         public void OriginalShader(Renderer[] target_renders)
         {
             // A null list restores every recorded renderer.
-            Renderer[] renders = target_renders ?? new List<Renderer>(mOriginal.Keys).ToArray();
-            for (int i = 0; i < renders.Length; i++)
+            Renderer[] renders = target_renders;
+            if (renders == null)
+            {
+                renders = new Renderer[mOriginal.Count];
+                mOriginal.Keys.CopyTo(renders, 0);
+            }
+            foreach (Renderer render in renders)
             {
                 Material[] origin;
-                if (renders[i] != null && mOriginal.TryGetValue(renders[i], out origin))
-                {
-                    renders[i].sharedMaterials = origin;
+                if (render != null && mOriginal.TryGetValue(render, out origin))
+                {
+                    render.sharedMaterials = origin;
                 }
             }
             // Only a full restore clears the active effect, so after a partial one the priority
